When one subscriber to an Atom event throws, every subscriber after it is silently skipped. This affects the context, GUID, component, property-changed and error-report notifications. One faulty listener can therefore leave others attached to an old context, or keep an error report from reaching the listener that would show it. Each subscriber should be notified regardless of what the others do, in the same order and with the same arguments as now. Exceptions must still never reach the code that raised the event. Where a failure is printed today, each failing subscriber should get its own message, with unchanged wording.

Every event raised in this class follows the same shape: check that the event has subscribers, invoke the whole multicast delegate inside one try block, and catch whatever comes out. That protects the code raising the event, but not the subscribers from each other. A multicast invocation stops at the first exception, so the catch runs once and the rest of the list is never reached. The comment in OnContextAboutToChange even says so: subscribers after a throwing one are not called.

The consequences are worst for the context pair. ContextAboutToChange exists so that handlers can let go of the old context, and ContextChanged hands them the new one. If the second of three subscribers throws in ContextChanged, the third never hears about the new context, and nothing is printed because the catch is empty. The object looks correctly assigned while one of its listeners is still working with stale state.

A concrete case: subscribers A, B and C are attached to ContextChanged in that order, and B throws. Under the present lines A and B are called, the exception is swallowed, and C gets nothing. Under the new lines A is called, B is called and its exception is discarded, and then C is called with the same context. OnContextChanged returns normally both times.

ErrorDetected has the same defect with a different symptom. Take an atom tagged net1 with two subscribers that both throw. Today the first failure prints one message beginning "Atom (net1): Could not deliver error", and the second subscriber is never tried. Afterwards both are tried and two such messages appear, each with its own exception text. If only the first throws, there is still one message, but the second subscriber now receives the report, which is the part that matters.

The fix is to walk GetInvocationList and put the try around each single call. The list comes back in invocation order, so the order in which subscribers are called does not move. It is also a snapshot, so a handler that unsubscribes another one during the raise does not alter the round in progress, which is how a multicast call already behaves.

I considered one general helper taking a Delegate and an argument array and calling DynamicInvoke. It would be shorter, but it wraps a handler's exception in TargetInvocationException, so the text written for error reports and component events would change. It also gives up compile-time checking of the arguments. Typed loops keep the exception exactly as the handler threw it.

Sharing code still makes sense where the delegate type and the failure handling are both the same. The two AboutToChange events take no arguments and both discard exceptions, so DeliverEach serves them. The three error overloads that raise ErrorDetected directly differ only in the sender, the report and the wording of the failure message, so DeliverError serves those. The remaining four each have their own delegate type or their own failure handling, and a plain loop in place is easier to read than a helper with a single caller.

It is tempting to make the four-argument OnErrorDetected simply call the overload that takes a ReportErrorEventArgs. Both are virtual, though, so a subclass that overrides only the latter would suddenly see calls it does not get from there today. A private DeliverError avoids that: each overload still raises the event itself, and no overridable method gains a caller.

Both message formats survive word for word. The forwarding overload prints the sender through placeholder {3} and the other two do not, so there are two format constants. DeliverError always passes the sender as the fourth value, and the format without {3} just ignores it. The four-argument overload currently builds a second ReportErrorEventArgs for the message. It will print the instance the subscribers received, which has the same constructor arguments and differs only if a handler or the type itself alters it in between.

Arguments need care because the loop makes re-entrancy easier to get wrong. A ContextChanged subscriber may assign another context, which starts a nested raise. In a multicast call the argument is evaluated once, so every subscriber in the outer round sees the same value. Reading this.Context inside the loop would give later subscribers a different one. I therefore read the context and the guid into a local before each loop. OnAtomPropertyChanged likewise creates one EventArgs per raise, as it does now.

The null check also has to be handled differently. At present a subscriber list that empties between the check and the call leads to a null reference inside the try, where it is swallowed. GetInvocationList sits outside the try in the new form, so each method first copies the event into a local, or passes it as an argument, and tests that copy. The four-argument error overload still checks ErrorDetected before building a report, so nothing is constructed when nobody listens, and DeliverError then takes its own copy.

Failure handling stays where it is for each event. Context, GUID and property-changed failures remain silent, component failures go to standard output, and error-report failures go to standard error. Making the silent ones noisy is a separate decision with its own audience, so I leave it alone. OnAtomPropertyChanged keeps its bare catch, since narrowing it has nothing to do with this problem.

No signature, event or accessibility changes, so subclasses that override OnContextAboutToChange or call base.OnContextChanged compile as before. What does change is that subscribers which used to be skipped will now run. Any of them that relied on an earlier failure to stay quiet will become active, which is the intent. It is still worth checking whether some existing listener throws regularly and has been hiding another one. The comment about skipped subscribers becomes false and has to say the opposite.

Tests should use a small subclass that can subscribe to the protected events. For each event, attach three handlers with a throwing one in the middle, and assert that the first and third run in order and that the raising call returns. For ErrorDetected, redirect standard error and check that two throwing handlers give two messages, with the sender named only by the forwarding overload. Do the same for component events on standard output. One more case should have a ContextChanged handler assign a second context and confirm that the outer round still delivers the first context to the remaining handler.

@@ -72,24 +72,26 @@
 		/// </summary>
 		protected virtual void OnContextAboutToChange()
 		{
-			if (this.ContextAboutToChange!=null) {
-				// Handler exceptions are swallowed so the assignment always completes. Subscribers
-				// after a throwing one in the invocation list are not called.
+			// Handler exceptions are swallowed so the assignment always completes. Subscribers
+			// after a throwing one in the invocation list are still called.
+			DeliverEach(this.ContextAboutToChange);
+		}
+
+		/// <summary>
+		/// Context has been changed. Raised after a different context has been assigned.
+		/// </summary>
+		protected virtual void OnContextChanged()
+		{
+			SingleEventHandler<Context> handlers = this.ContextChanged;
+			if (handlers==null)
+				return;
+			// Read once, so that every subscriber gets the same context even if one of them
+			// assigns another while the loop is running.
+			Context current = this.Context;
+			foreach (SingleEventHandler<Context> handler in handlers.GetInvocationList()) {
 				try{
-					ContextAboutToChange();
-				}
-				catch(Exception){}
-			}
-		}
-
-		/// <summary>
-		/// Context has been changed. Raised after a different context has been assigned.
-		/// </summary>
-		protected virtual void OnContextChanged()
-		{
-			if (this.ContextChanged!=null) {
-				try{
-					ContextChanged(this.Context);}
+					handler(current);
+				}
 				catch(Exception){}
 			}
 		}
@@ -98,22 +100,23 @@
 		#region Guid Methods
 		protected virtual void OnGuidAboutToChange()
 		{
-			if (this.GuidAboutToChange!=null) {
+			DeliverEach(this.GuidAboutToChange);
+		}
+		
+		/// <summary>
+		/// Guid has been changed. Raised after a different guid has been assigned.
+		/// </summary>
+		protected virtual void OnGuidChanged()
+		{
+			SingleEventHandler<string> handlers = this.GuidChanged;
+			if (handlers==null)
+				return;
+			// Read once, for the same reason as in OnContextChanged.
+			string current = this.guid;
+			foreach (SingleEventHandler<string> handler in handlers.GetInvocationList()) {
 				try{
-					GuidAboutToChange();
-				}
-				catch(Exception){}
-			}
-		}
-		
-		/// <summary>
-		/// Guid has been changed. Raised after a different guid has been assigned.
-		/// </summary>
-		protected virtual void OnGuidChanged()
-		{
-			if (this.GuidChanged!=null) {
-				try{
-					GuidChanged(this.guid);}
+					handler(current);
+				}
 				catch(Exception){}
 			}
 		}
@@ -123,17 +126,11 @@
 		public event ReportErrorEventHandler ErrorDetected;
 
 		public virtual void OnErrorDetected(string errortype, string description, ErrorAlert errorLevel, ErrorReportStyle reportStyle) {
-			// A handler that throws does not reach the caller. The failure and the report are
-			// written to standard error instead.
+			// The report is only built when somebody listens, and all subscribers share it.
 			if(ErrorDetected!=null) {
-				try {
-					ErrorDetected(this,
-						    new ReportErrorEventArgs(errortype,description,errorLevel,reportStyle));
-				} catch(Exception e) {
-					Console.Error.WriteLine("Atom ({0}): Could not deliver error\n -> {1}\ndue to exception: {2}", tagg, 
-						    new ReportErrorEventArgs(errortype,description,errorLevel,reportStyle).ToString(),
-						    e.ToString());
-				}
+				DeliverError(this,
+					    new ReportErrorEventArgs(errortype,description,errorLevel,reportStyle),
+					    DeliveryFailed);
 			}
 		}
 
@@ -152,14 +149,7 @@
 		}
 
 		public virtual void OnErrorDetected(ReportErrorEventArgs arg) {
-			if(ErrorDetected!=null) {
-				try {
-					ErrorDetected(this,arg);
-				} catch(Exception e) {
-					Console.Error.WriteLine("Atom ({0}): Could not deliver error\n -> {1}\ndue to exception: {2}", tagg, 
-						    arg.ToString(), e.ToString());
-				}
-			}
+			DeliverError(this, arg, DeliveryFailed);
 		}
 
 		/// <summary>
@@ -167,17 +157,56 @@
 		/// unchanged.
 		/// </summary>
 		public virtual void OnErrorDetected(object sender, ReportErrorEventArgs arg) {
-			if(ErrorDetected!=null) {
+			DeliverError(sender, arg, ForwardingFailed);
+		}
+
+		#endregion ErrorReportProvider
+
+		#region Event delivery
+		// Written to standard error when an ErrorDetected subscriber throws. The second format
+		// also names the sender of a forwarded report.
+		private const string DeliveryFailed =
+			"Atom ({0}): Could not deliver error\n -> {1}\ndue to exception: {2}";
+		private const string ForwardingFailed =
+			"Atom ({0}) sender {3}: Could not deliver error\n -> {1}\ndue to exception: {2}";
+
+		/// <summary>
+		/// Calls each subscriber separately, in invocation order. An exception from one of them is
+		/// discarded and the next one is still called. Does nothing if there are no subscribers.
+		/// </summary>
+		private static void DeliverEach(EmptyEventHandler handlers)
+		{
+			if (handlers==null)
+				return;
+			foreach (EmptyEventHandler handler in handlers.GetInvocationList()) {
+				try{
+					handler();
+				}
+				catch(Exception){}
+			}
+		}
+
+		/// <summary>
+		/// Hands the report to each ErrorDetected subscriber separately. A handler that throws does
+		/// not reach the caller and does not keep the report from the next subscriber. Each failure
+		/// is written to standard error together with the report.
+		/// </summary>
+		/// <param name="failureFormat">
+		/// Message format: {0} tag, {1} report, {2} exception, {3} sender.
+		/// </param>
+		private void DeliverError(object sender, ReportErrorEventArgs arg, string failureFormat) {
+			ReportErrorEventHandler handlers = ErrorDetected;
+			if(handlers==null)
+				return;
+			foreach(ReportErrorEventHandler handler in handlers.GetInvocationList()) {
 				try {
-					ErrorDetected(sender, arg);
+					handler(sender, arg);
 				} catch(Exception e) {
-					Console.Error.WriteLine("Atom ({0}) sender {3}: Could not deliver error\n -> {1}\ndue to exception: {2}",
-						tagg, arg.ToString(), e.ToString(), sender);
-				}
-			}
-		}
-
-		#endregion ErrorReportProvider
+					Console.Error.WriteLine(failureFormat, tagg, arg.ToString(), e.ToString(), sender);
+				}
+			}
+		}
+		#endregion
 
 		#region Constructors
 		/// <summary>
@@ -203,12 +232,17 @@
 		 * owners if they are members of a component type.
 		 */
 		public virtual void OnFireComponentEvent(ComponentEventArgs cea) {
-			try {
-				// Handler exceptions are written to standard output and are not rethrown.
-				if(ComponentEvent!=null)
-					ComponentEvent(this,cea);
-			} catch(Exception e) {
-				Console.WriteLine(e);
+			ComponentEventHandler handlers = ComponentEvent;
+			if(handlers==null)
+				return;
+			// Handler exceptions are written to standard output, once for each subscriber that
+			// fails, and are not rethrown.
+			foreach(ComponentEventHandler handler in handlers.GetInvocationList()) {
+				try {
+					handler(this,cea);
+				} catch(Exception e) {
+					Console.WriteLine(e);
+				}
 			}
 		}
 
@@ -219,13 +253,19 @@
 		// not overridden in data atom version
 		public void OnAtomPropertyChanged()
 		{
-			// Any exception from a handler is discarded.
-			try
+			EventHandler handlers = AtomPropertyChanged;
+			if(handlers == null)
+				return;
+			EventArgs args = new EventArgs();
+			foreach(EventHandler handler in handlers.GetInvocationList())
 			{
-				if(AtomPropertyChanged != null)
-					AtomPropertyChanged(this,new EventArgs());
-			}
-			catch{}
+				// Any exception from a handler is discarded, and the next handler is still called.
+				try
+				{
+					handler(this,args);
+				}
+				catch{}
+			}
 		}
 
 		// Default behaviour is to not reset itself
